Changing a result tag in the shooting config inspector leaves the matching clear text on the old placeholder, so the stage ID or difficulty can no longer be filled in. The difficulty tag is also labelled as the stage ID tag for the wrong text. Editing a tag in the inspector should keep its clear text working, and the label should describe the right tag and text.

Each clear text and its tag are two independent strings that only work while they agree. StageClearText defaults to "STAGE<StageId> CLEAR！" and ResultTagStageId to "<StageId>"; StageAllClearText and ResultTagDifficulty pair up the same way. Nothing ties them together except a comment asking whoever edits one to change the other, and that comment does not appear in the inspector, where the editing happens. The header on ResultTagDifficulty makes it worse: it repeats the stage ID wording and points at StageClearText, so a designer is sent to the wrong text.

If someone sets ResultTagStageId to "{stage}" today, StageClearText stays "STAGE<StageId> CLEAR！". The code that does the substitution then has nothing to match, and the player probably sees the raw placeholder. With the change, the same edit turns the text into "STAGE{stage} CLEAR！". Likewise, setting ResultTagDifficulty to "[Rank]" turns "<Difficulty> CLEAR！" into "[Rank] CLEAR！", where today the text is left alone.

I do this in OnValidate because the mismatch arises in the inspector, and the editor calls that method both on load and after a value changes there. The asset remembers the last usable tag of each pair, without serializing it, so the stored asset gains no field. The first call only records the tag, and later calls swap the remembered tag for the new one inside the text. Making the tags constants would also end the mismatch, but it would take away a setting designers can tune now. Both tag fields also become delayed, so a half-typed tag is not pushed into the text at every keystroke.

A few cases need care. An emptied tag is ignored and the last usable one is kept, so clearing the field and entering a new tag afterwards still updates the text. If the designer has already rewritten the text by hand, the old tag is normally gone and the replacement does nothing. The exception is a new tag that contains the old one: going from "<StageId>" to "<<StageId>>" with the text already updated would wrap it a second time, so the text is left alone when it already holds such a tag. Shrinking to "StageId" still replaces properly, because the new tag does not contain the old one. A text that deliberately has no placeholder is never given one.

Defaults and public field names stay as they are, and code that creates the config with CreateInstance and assigns defalutCharas is unaffected. Assigning a tag from code does not trigger any of this, which seems right, since such code can set both values itself. The comment on StageClearText has to change, as the two values no longer need editing together. A test should pin down that a changed tag carries over to its own text only, that an emptied and refilled tag still carries over, and that a text already holding a longer new tag is not altered again.

@@ -110,12 +110,14 @@
 
         /// <summary>
         /// The default contains the same tag as ResultTagStageId, so with a stage ID of 3 the text
-        /// reads "STAGE3 CLEAR！" once the tag is replaced; change the two values together.
+        /// reads "STAGE3 CLEAR！" once the tag is replaced; when the tag is edited in the inspector,
+        /// OnValidate updates this text to match.
         /// </summary>
         [Header("ステージクリア時のテキスト")]
         public string StageClearText = "STAGE<StageId> CLEAR！";
 
         [Header("StageClearTextの文字列からステージIDに変換されるタグ")]
+        [Delayed]
         public string ResultTagStageId = "<StageId>";
 
         [Header("全ステージクリア時のテキスト")]
@@ -125,7 +127,8 @@
         /// Its default equals the placeholder in StageAllClearText, which is the string it has to
         /// match for the difficulty to be inserted.
         /// </summary>
-        [Header("StageClearTextの文字列からステージIDに変換されるタグ")]
+        [Header("StageAllClearTextの文字列から難易度に変換されるタグ")]
+        [Delayed]
         public string ResultTagDifficulty = "<Difficulty>";
 
         [Header("開始処理の待ち時間")]
@@ -133,6 +136,37 @@
         
         [Header("モンスター出現からの無敵時間")]
         public float MonsterSpawnCompleteTime = 0.5f;
+
+        [System.NonSerialized]
+        private string previousTagStageId;
+
+        [System.NonSerialized]
+        private string previousTagDifficulty;
+
+        /// <summary>
+        /// Called by the editor on load and after inspector changes; carries an edited tag over to
+        /// the text that contains it.
+        /// </summary>
+        private void OnValidate()
+        {
+            StageClearText = FollowTag(StageClearText, ResultTagStageId, ref previousTagStageId);
+            StageAllClearText = FollowTag(StageAllClearText, ResultTagDifficulty, ref previousTagDifficulty);
+        }
+
+        private static string FollowTag(string text, string tag, ref string previousTag)
+        {
+            // An emptied tag keeps the last usable one, so the next tag can still be carried over.
+            if (string.IsNullOrEmpty(tag)) return text;
+
+            string oldTag = previousTag;
+            previousTag = tag;
+            if (oldTag == null) return text;
+
+            // A longer tag that is already in the text must not be expanded a second time.
+            if (tag.Contains(oldTag) && text.Contains(tag)) return text;
+
+            return text.Replace(oldTag, tag);
+        }
 
         /// <summary>
         /// Marked Serializable so the three IDs can be edited inside the asset's inspector.
